The defeat-all-bosses condition only reports progress in whole bosses, so a boss killed four times out of five counts for nothing. With a high threshold, the reported progress can sit at zero through dozens of kills and then jump. Designers should be able to choose, per condition asset, to have progress and requirement reported in individual kills, where kills past the threshold on one boss do not make up for another. Existing assets must keep reporting whole bosses, and the point at which the condition is fulfilled must not depend on the choice.

The condition reports its progress as a number of bosses. The last statement of GetProgressAsInteger counts the entries in a per-boss summation whose value is at least _defeatThreshold, and GetRequirementAsInteger returns the number of bosses in EnemyBossDataContainer.AllData. Each boss therefore contributes either one or nothing. All the information about how far a boss has come is in the summation already, and it is thrown away at the comparison.

That makes the numbers coarse exactly when the threshold is large. Take three bosses and a threshold of 10, with combined totals of 9, 9 and 9. Today the progress is 0 against a requirement of 3, although 27 of the 30 kills that are needed have been made. One more kill on any of them moves progress from 0 to 1. The listeners hang on the KillEnemyUsingCharacter event, so whatever displays the progress is probably refreshed on many kills that leave the number as it was.

What I want is a second unit, in which one step is one kill. The requirement becomes the number of bosses times the threshold, and progress becomes the sum of the kills for each boss, with each boss limited to the threshold. For the case above that gives 27 against 30. For the example that the file's own comment uses, a threshold of 5 with totals of 5, 4 and 7, the present lines give 2 against 3, and the new unit gives 5 plus 4 plus 5, which is 14 against 15.

The limit per boss is the important part. A plain sum of kills would be simpler, but it would mislead: with a threshold of 5 and totals of 15, 0 and 0 it would show 15 of 15 while two bosses have never been beaten. With the limit the same input gives 5 of 15. It also means that, for a positive threshold, progress equals the requirement only when every single boss has reached the threshold, because no boss can contribute more than its share.

I do not want to switch every asset over. The two integers are public, and other code probably shows them or compares them, so an asset that says 2 of 3 today should go on saying it. The choice therefore belongs in a serialized field next to _defeatThreshold, with whole bosses as the default. A nested enum reads better in the inspector than a boolean, and I give its members explicit values, because Unity stores the number rather than the name. Whole bosses get 0, so an asset saved before the field exists ends up on the present behaviour.

A separate ScriptableCondition subclass for the kill-based view would be the other route. It would have to repeat the merging of run data and persistent stats, and designers would have to replace an asset in order to change how its progress reads. The rule being checked is the same in both cases, and only the reporting differs, so one class with a setting fits better.

IsFulfilled needs attention, since it compares GetProgressAsInteger with GetRequirementAsInteger and would silently follow the new unit. For a positive threshold both units agree, but for a threshold of 0 they do not. In kills the requirement would be 0 and the progress 0, so the condition would hold at once. In bosses, only entries present in the summation are counted, so a boss with no kill record still holds it back. I make IsFulfilled judge on defeated bosses directly, whatever the unit is. For existing assets that is the same comparison as now, and for the new unit the setting cannot alter the outcome.

To serve both units without merging the counts twice in the source, the body that builds the summation becomes a private helper that returns the dictionary. Two small methods sit on top of it: one counts the entries at or above the threshold, and the other sums the limited values. GetProgressAsInteger only picks between them. A boss without an entry adds nothing to either, which is right for both, because zero kills is zero steps. Mathf.Min has an integer overload and UnityEngine is already imported, so no new using line is needed.

A few edges are worth naming. A threshold of 0 in the kill unit gives 0 against 0, and a progress bar that divides by the requirement would probably have to cope with that; it is a meaningless setting for this condition, so I do not add special handling. An empty boss container already gives a requirement of 0 in the present unit, so the new unit brings nothing new there. The product of boss count and threshold is nowhere near the integer limit for any sensible asset.

The opening comment of the file describes only the boss count, so it has to mention the second unit and say that fulfilment is independent of it. The worked example about 5, 4 and 7 moves along with the count it explains, and the kill-based method gets the same example with its own result, so that the two can be compared. I leave the debug methods and the description wording alone, because neither has to know which unit is in use.

Tests should pin down both units on the same data. With a threshold of 5 and totals of 5, 4 and 7, the default unit must report 2 of 3 and the kill unit 14 of 15, with the condition unfulfilled in both. Raising the middle boss to 5 must give 3 of 3 and 15 of 15, fulfilled in both. Totals of 15 for one boss and nothing for the others should report 5 of 15 and stay unfulfilled. A threshold of 0 with no kills should stay unfulfilled in either unit. It also has to be checked in the editor that an existing asset opens with whole bosses selected.

@@ -2,7 +2,9 @@
  * Counts how many bosses in EnemyBossDataContainer.AllData have been killed at least
  * _defeatThreshold times. For each boss it adds this run's kill count from CurrentRunTransientData
  * to the saved count in the player's persistent stats. The condition is fulfilled when that number
- * of bosses reaches the total number of bosses. Progress listeners attach to the run data's
+ * of bosses reaches the total number of bosses. Progress is reported in the unit chosen by
+ * _progressUnit: either that number of bosses, or single kills capped at the threshold for each
+ * boss. The unit never affects fulfilment. Progress listeners attach to the run data's
  * KillEnemyUsingCharacter event, and the debug methods change only persistent counts.
  */
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
     [SerializeField]
     private int _defeatThreshold;
 
+    /// <summary>
+    /// What one step of the reported progress stands for. Assets store the number, so the values
+    /// must stay fixed; assets saved without the field fall back to Bosses.
+    /// </summary>
+    private enum ProgressUnit
+    {
+        /// <summary>One step per boss that has reached the threshold.</summary>
+        Bosses = 0,
+
+        /// <summary>One step per kill, capped at the threshold for each boss.</summary>
+        Kills = 1,
+    }
+
+    /// <summary>
+    /// Unit of the reported progress and requirement. Does not affect when the condition is
+    /// fulfilled.
+    /// </summary>
+    [SerializeField]
+    private ProgressUnit _progressUnit = ProgressUnit.Bosses;
+
     public override void AddSubscriberToOnProgressChanged(System.Action subscriber)
     {
         var currentRunTransientData = CurrentRunTransientData.Get();
@@ -33,7 +55,8 @@
 
     public override bool IsFulfilled()
     {
-        return GetProgressAsInteger() >= GetRequirementAsInteger();
+        // Always judged on whole bosses, so the reporting unit cannot change the outcome.
+        return CountDefeatedBosses() >= EnemyBossDataContainer.AllData.Count;
     }
 
     public override string GetDescription()
@@ -44,6 +67,17 @@
     }
 
     public override int GetProgressAsInteger()
+    {
+        return _progressUnit == ProgressUnit.Kills
+            ? CountCappedKills()
+            : CountDefeatedBosses();
+    }
+
+    /// <summary>
+    /// Kill count of each boss, current run and persistent stats added together. A boss without
+    /// any kill record has no entry.
+    /// </summary>
+    private Dictionary<EnemyData, int> GetCombinedKillCounts()
     {
         var allBossesData = EnemyBossDataContainer.AllData;
         PlayerPersistentProgressionStats playerStats =
@@ -73,15 +107,36 @@
             }
         }
 
+        return enemyToKillCount_Summation;
+    }
+
+    /// <summary>
+    /// Number of bosses whose combined kill count has reached the threshold.
+    /// </summary>
+    private int CountDefeatedBosses()
+    {
         // Example: with a threshold of 5 and totals of 5, 4 and 7 for three bosses, progress is 2
         // against a requirement of 3.
-        return
-            enemyToKillCount_Summation.Count(boss => boss.Value >= _defeatThreshold);
+        return GetCombinedKillCounts().Count(boss => boss.Value >= _defeatThreshold);
+    }
+
+    /// <summary>
+    /// Sum of all boss kills, where each boss contributes at most the threshold.
+    /// </summary>
+    private int CountCappedKills()
+    {
+        // The cap keeps extra kills on one boss from making up for another. Example: with a
+        // threshold of 5 and totals of 5, 4 and 7, progress is 5 + 4 + 5 = 14 against a
+        // requirement of 15.
+        return GetCombinedKillCounts().Sum(boss => Mathf.Min(boss.Value, _defeatThreshold));
     }
 
     public override int GetRequirementAsInteger()
     {
-        return EnemyBossDataContainer.AllData.Count;
+        var bossCount = EnemyBossDataContainer.AllData.Count;
+        return _progressUnit == ProgressUnit.Kills
+            ? bossCount * _defeatThreshold
+            : bossCount;
     }
 
     public override void Debug_ResetProgress()
